GallonsUSDry converts to quarts, gallons, ounces and barrels, but offers none of the customary units between and around them. A caller holding US dry gallons cannot ask for dry pints, pecks or bushels, the units dry goods are measured in, and must scale another result by hand.

Please add ToPintsUSDry, ToPecksUSDry and ToBushelsUSDry, the same three for UKDry, plus ToPintsUK, ToPintsUS, ToGillsUK, ToGillsUS and ToCupsUS, each taking the quantity and a format like the existing methods. The US dry results should not pick up rounding from an intermediate unit. Existing conversions must keep their results.

The class takes a US dry gallon quantity as a string and hands back other volume units as strings. It covers the large units and the quart, gallon and ounce families, but it leaves out the pint, the peck, the bushel, the gill and the cup. For a dry gallon that gap is awkward, because the dry pint, the peck and the bushel are its closest relatives: eight dry pints make a gallon, two gallons make a peck and eight gallons make a bushel.

Today somebody who needs bushels has to call ToQuartsUSDry or ToGallonsUSDry, parse the returned string, do the division and format it again. That throws away the point of a library that keeps values as strings to preserve precision, since the caller will probably reach for a double in the middle. The factors are small whole numbers, so nothing stands in the way of offering these units directly.

The first design question is where the new US dry methods start. The header describes a tree rooted at ToQuartsUSDry, and the obvious fit would be to hang pints, pecks and bushels off that method. I decide against it. The header also says that the same format string goes to every step of a chain, so a format that rounds is probably applied to the quart value before the next factor is used.

A small input shows the difference. Take "0.001" dry gallons and a format that keeps two decimals. By way of quarts the intermediate is 0.004, which becomes 0.00, and doubling it gives 0.00 pints. Multiplying the input by 8 in one step gives 0.008, which becomes 0.01. The second answer is the correct rounding of the true value. This rests on the helper rounding its result to the format, which I infer from the header and which should be confirmed.

So ToPintsUSDry multiplies the raw input by "8", ToPecksUSDry divides it by "2" and ToBushelsUSDry divides it by "8". For an input of "3" the values are 24 pints, 1.5 pecks and 0.375 bushels, written however the format asks. At present there is no method to call for any of the three. Each result depends on one factor and one helper call.

The UK dry units cannot work that way, because the relation between a US dry gallon and a UK dry quart is not a whole number. They have to start from ToQuartsUKDry, which already divides cubic centimeters by its own factor. From there pints multiply by "2", pecks divide by "8" and bushels divide by "32". I take pecks and bushels both straight from the quart rather than bushels from pecks, so each has just one further step after the quart.

The liquid units follow the pattern ToGallonsUS and ToOuncesUS already set, which is to multiply the ToQuartsUS result. A liquid quart holds two pints, four cups and eight gills, so the factors are "2", "4" and "8". ToPintsUK and ToGillsUK do the same from ToQuartsUK, as ToOuncesUK does. A UK gill is five UK ounces and a US gill is four US ounces, but there are eight gills to the quart in both systems, so the same factor is right for both. I leave out a UK cup, because it has no settled definition to convert to.

These longer chains keep the intermediate rounding the class has today. Fixing that for every conversion would mean choosing a full-precision format for inner steps, and it would change results that existing callers get. That is a separate decision. For the new liquid and UK units I accept the same behaviour as their siblings, so that ToPintsUS stays consistent with ToQuartsUS under the same format.

The existing factors come from GetString lookups. I do not want new lookup entries, since they would have to be created elsewhere and the new numbers are exact integers anyone can check by eye. Plain string literals fit, because the helpers are called with string type arguments and take the quantity itself as a string. A literal such as "32" also has no decimal separator, so no culture setting can misread it.

Each Multiply and Divide call ends in two extra arguments after the format, and they differ from call to call. What they mean to the helper is not clear from these calls, so I do not invent values. Each new call repeats a pair that an existing call to the same helper already passes: the bushel methods take the pair from ToBarrelsOil, pecks the one from ToQuartsUKDry, pints the one from ToOuncesUS, and cups and gills the one from ToGallonsUS. Whether a pair may be shared between calls still has to be checked against the helpers, though repeating a working one is the least risky choice.

Several comments become false once these methods exist. The header says only ToQuartsUSDry and ToGallonsUSDry read the input directly and that every factor is a lookup. ToCubicCentimeters claims every conversion but two passes through it. ToGallonsUSDry calls itself the only method independent of ToQuartsUSDry, and ToQuartsUSDry calls itself the only one that applies a factor to the raw input. All four need to describe the new shape, because a maintainer relies on them to judge how far a change spreads. ToQuartsUS also gains a remark that pints, cups and gills depend on it.

For existing callers nothing moves. No present method body or signature changes, and the class keeps its name and visibility, so code that refers to it as a type, such as the GramsPerCentimeterSecond conversion, still compiles. The new methods use the same parameter names and order as the rest, so they read the same at a call site. Input that is not a number goes to the same helpers as before, so the new methods should react to it as the existing ones do.

Tests should pin the exact US dry values first: "3" gives 24, 1.5 and 0.375 for pints, pecks and bushels, and "8" gives exactly one bushel. The "0.001" case with a two-decimal format deserves its own test, since it guards the decision not to go through quarts. Zero and a negative quantity are cheap to add and confirm that scaling does nothing odd around the sign.

For the chained units I would test relations rather than long literals, using a generous format: ToPintsUS against twice ToQuartsUS, ToCupsUS against twice ToPintsUS, ToGillsUK against four times ToPintsUK, and ToPecksUKDry against four times ToBushelsUKDry. Those checks catch a swapped factor or a method wired to the wrong quart, which are the likely mistakes in a set of short, similar one-line methods. Divisions may differ in the last digit kept, so the peck and bushel comparison should allow for that.

@@ -1,10 +1,12 @@
 /*
  * Converts a US dry gallon quantity, held as a string, into other volume units and returns each
- * result as a string built with the caller's format argument. Only ToQuartsUSDry and
- * ToGallonsUSDry read the input directly. Every other method takes the result of another method in
- * this class and applies one factor from a GetString lookup, using a Divide or Multiply helper.
- * The methods form a tree rooted at ToQuartsUSDry that runs through ToCubicCentimeters, and the
- * same format string goes to every step of a chain.
+ * result as a string built with the caller's format argument. ToQuartsUSDry, ToGallonsUSDry,
+ * ToPintsUSDry, ToPecksUSDry and ToBushelsUSDry read the input directly. Every other method takes
+ * the result of another method in this class and, as a rule, applies one factor to it, using a
+ * Divide or Multiply helper. The factor comes from a GetString lookup, except for pints, cups,
+ * gills, pecks and bushels, where it is an exact whole number written out in the call.
+ * The methods that do not read the input directly form a tree rooted at ToQuartsUSDry that runs
+ * through ToCubicCentimeters, and the same format string goes to every step of a chain.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Volume
 {
@@ -35,14 +37,27 @@
 		public static string ToBarrelsOil(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInches(GallonsUSDry, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 25, 5, 1084110690), format, 1018, 'ϑ');
 
 		/// <summary>
+		/// A UK bushel holds exactly 32 UK dry quarts. It is taken from the quart rather than from
+		/// ToPecksUKDry, which keeps the chain one step shorter.
+		/// </summary>
+		public static string ToBushelsUKDry(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToQuartsUKDry(GallonsUSDry, format), "32", format, 1018, 'ϑ');
+
+		/// <summary>
+		/// A US bushel holds exactly 8 US dry gallons, so the raw input is divided directly and no
+		/// intermediate unit is formatted on the way.
+		/// </summary>
+		public static string ToBushelsUSDry(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(GallonsUSDry, "8", format, 1018, 'ϑ');
+
+		/// <summary>
 		/// Every metric liquid unit starts from this centiliter value: ToLiters, ToKiloliters,
 		/// ToMilliliters and ToMicroliters.
 		/// </summary>
 		public static string ToCentiliters(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimeters(GallonsUSDry, format), AngularVelocity.GradiansPerHour.GetString(607223784, 21, 2, 11L), format, 869, '\u034E');
 
 		/// <summary>
-		/// Every conversion other than ToGallonsUSDry and ToQuartsUSDry passes through this method,
-		/// which multiplies the US dry quart result.
+		/// Every conversion that does not read the input directly passes through this method, which
+		/// multiplies the US dry quart result. The US dry quart, gallon, pint, peck and bushel
+		/// methods do not come here.
 		/// </summary>
 		public static string ToCubicCentimeters(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUSDry(GallonsUSDry, format), FlowVolume.GallonsUSPerSecond.GetString(948532355, 8, 12L, 2), format, 477, 447);
 
@@ -76,6 +91,11 @@
 		public static string ToCubicYards(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeet(GallonsUSDry, format), FlowVolume.BarrelsDryPerMinute.GetString(5, 1209721096, 'È'), format, 462, 'ǥ');
 
 		/// <summary>
+		/// US customary cups, exactly 4 to the US liquid quart.
+		/// </summary>
+		public static string ToCupsUS(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUS(GallonsUSDry, format), "4", format, 513, 611);
+
+		/// <summary>
 		/// Built from UK dry quarts, whereas ToGallonsUK and ToOuncesUK start from ToQuartsUK.
 		/// </summary>
 		public static string ToGallonsUKDry(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUKDry(GallonsUSDry, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 19, 3, 1084110701), format, 113, 19);
@@ -83,8 +103,8 @@
 		public static string ToGallonsUK(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUK(GallonsUSDry, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 24, 2, 1084110700), format, 473, 443);
 
 		/// <summary>
-		/// Applies no factor: the input goes straight to Format, so this is the only method that
-		/// does not depend on ToQuartsUSDry.
+		/// Applies no factor: the input goes straight to Format. Like ToPintsUSDry, ToPecksUSDry
+		/// and ToBushelsUSDry, this method does not depend on ToQuartsUSDry.
 		/// </summary>
 		public static string ToGallonsUSDry(string GallonsUSDry, string format) => AngularVelocity.RadiansPerSecond.Format<string, string>(GallonsUSDry, format, 629, 'Ȗ');
 
@@ -93,6 +113,16 @@
 		/// cubic inches.
 		/// </summary>
 		public static string ToGallonsUS(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUS(GallonsUSDry, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 18, 4, 1084110698), format, 513, 611);
+
+		/// <summary>
+		/// A gill is a quarter of a pint, so there are exactly 8 UK gills to the UK quart.
+		/// </summary>
+		public static string ToGillsUK(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUK(GallonsUSDry, format), "8", format, 513, 611);
+
+		/// <summary>
+		/// Uses the same factor of 8 as ToGillsUK, applied to the US liquid quart.
+		/// </summary>
+		public static string ToGillsUS(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUS(GallonsUSDry, format), "8", format, 513, 611);
 
 		public static string ToKiloliters(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToLiters(GallonsUSDry, format), FlowVolume.KilolitersPerDay.GetString(31, 1923806862, 2, null), format, 916, '\u03BF');
 
@@ -116,6 +146,34 @@
 
 		public static string ToOuncesUS(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUS(GallonsUSDry, format), AngularVelocity.GradiansPerHour.GetString(607223791, 11, 2, 11L), format, 820, 854);
 
+		/// <summary>
+		/// A UK peck holds exactly 8 UK dry quarts, a quarter of the UK bushel.
+		/// </summary>
+		public static string ToPecksUKDry(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToQuartsUKDry(GallonsUSDry, format), "8", format, 16, ';');
+
+		/// <summary>
+		/// A US peck holds exactly 2 US dry gallons, so the raw input is divided directly.
+		/// </summary>
+		public static string ToPecksUSDry(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(GallonsUSDry, "2", format, 16, ';');
+
+		/// <summary>
+		/// Exactly 2 pints to the UK dry quart, whereas ToPintsUK starts from ToQuartsUK.
+		/// </summary>
+		public static string ToPintsUKDry(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUKDry(GallonsUSDry, format), "2", format, 820, 854);
+
+		public static string ToPintsUK(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUK(GallonsUSDry, format), "2", format, 820, 854);
+
+		/// <summary>
+		/// Multiplies the raw input by the 8 dry pints in a US dry gallon. Going through
+		/// ToQuartsUSDry would format the quart value first and could lose digits.
+		/// </summary>
+		public static string ToPintsUSDry(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(GallonsUSDry, "8", format, 820, 854);
+
+		/// <summary>
+		/// US liquid pints, exactly 2 to the US liquid quart. For dry goods use ToPintsUSDry.
+		/// </summary>
+		public static string ToPintsUS(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUS(GallonsUSDry, format), "2", format, 820, 854);
+
 		public static string ToQuartsUKDry(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimeters(GallonsUSDry, format), Current.Gilbert.GetString(406405574, 12, 8), format, 16, ';');
 
 		/// <summary>
@@ -124,14 +182,16 @@
 		public static string ToQuartsUK(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimeters(GallonsUSDry, format), Current.Gilbert.GetString(406405581, 2, 3), format, 815, '\u0304');
 
 		/// <summary>
-		/// The root of every chain except ToGallonsUSDry and the only method that applies a factor
-		/// to the raw input, so any change here spreads to all the other conversions.
+		/// The root of every conversion chain. ToGallonsUSDry, ToPintsUSDry, ToPecksUSDry and
+		/// ToBushelsUSDry read the raw input themselves and stay outside it; any change here
+		/// spreads to all the other conversions.
 		/// </summary>
 		public static string ToQuartsUSDry(string GallonsUSDry, string format) => Mass.Kilotonnes.Multiply<string, string, string>(GallonsUSDry, Liters.GetString(0, 1641410799, 12), format, 900, 998);
 
 		/// <summary>
 		/// US liquid quarts are reached by dividing cubic inches rather than from ToQuartsUSDry
-		/// directly, which puts them four steps from the input.
+		/// directly, which puts them four steps from the input. ToPintsUS, ToCupsUS and ToGillsUS
+		/// multiply this result by whole numbers.
 		/// </summary>
 		public static string ToQuartsUS(string GallonsUSDry, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInches(GallonsUSDry, format), Liters.GetString(3, 1641410788, 15), format, 847, '\u0364');
 	}
